A playing sound can only be killed; it cannot be held and continued. If its source is silenced from outside, the remaining time keeps running out, so the sound is declared finished and its event fires early. We want to pause and resume a player and ask whether it is paused. Time, fades and the finished event should wait meanwhile, and killing a paused player must still finish it.

The player offers a start through Initialize and an end through Kill, with nothing in between. Update counts timePlaying down and declares the player Wasted once that time is spent and audioSource.isPlaying is false. Unity reports isPlaying as false for a paused source as well as a finished one, so the condition cannot tell the two apart. Anyone who reaches past this class and pauses the AudioSource directly gets a clock that keeps running and, when it is spent, a sound that counts as over.

Take a one-shot with 6 seconds left whose source is paused directly for 8 seconds. Under the present lines timePlaying reaches zero after about 6 seconds, the source is not playing, and the state becomes Wasted with those 6 seconds never heard. With the new Pause, Update returns before it looks at the clock, so timePlaying is still 6 after the 8 seconds. Resume then lets the source and the countdown go on together.

Fades have to stop too. They are tweens on the mixer group's level and run independently of the source, so a fade-out would otherwise complete during the pause and leave nothing to resume. Pause and Resume therefore go through the tweens list as well. Because it is the group that fades, holding a fade holds the level for everything routed through that group, which seems right for a sound that will continue. Fades that have already finished may still be in the list; DOTween should ignore pausing or playing those, as probably already happens when they are killed.

I considered a fourth state beside Playing, Killing and Wasted, but a player can be paused during its fade-out, and it would then have to remember which state to return to. A separate IsPaused property leaves the state alone. Disabling the component would also stop Unity from calling Update, but Update is public, so a direct call would still advance the clock; the explicit check covers both. Kill is the delicate case: on a paused player, Update would return forever and the player would never become Wasted. So Kill resumes first. With a fade time of 0 the source stops at once and the next Update can mark it Wasted; with a longer time the sound comes back and fades out as usual. Resume does nothing when the player is not paused, so an ordinary Kill is unaffected.

The class name stays, which matters because a host scene asks for the AudioSourcePlayer prefab by that name. Tests should pin down that a paused one-shot outlasts its remaining time without its event, that it finishes once after Resume, that a fade holds its level while paused, and that both an instant and a faded Kill on a paused player end in Wasted. Pausing before Initialize is not supported, since there is no source to pause yet.

@@ -4,6 +4,7 @@
  * playback. Kill either fades the group out and then stops, or stops at once. Update counts
  * timePlaying down and marks the player Wasted once the time is spent and the source is silent,
  * broadcasting the optional event name once. AudioManager then calls Destroy.
+ * Pause holds the source, its fades and the countdown where they are until Resume or Kill.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -75,8 +76,42 @@
 
 	//
 
+	/// <summary>
+	/// True from Pause until Resume or Kill. The source state is left as it was.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	public void Pause()
+	{
+		IsPaused = true;
+		audioSource.Pause();
+
+		// The fades run on the mixer group, so pausing the source alone would not hold them.
+		for( int index = 0; index < tweens.Count; ++index )
+		{
+			tweens[ index ].Pause();
+		}
+	}
+
+	public void Resume()
+	{
+		if( !IsPaused )
+			return;
+
+		IsPaused = false;
+		audioSource.UnPause();
+
+		for( int index = 0; index < tweens.Count; ++index )
+		{
+			tweens[ index ].Play();
+		}
+	}
+
 	public void Kill( float _fadeOutTime, bool _removeOnAudioSourceWastedEvent=false )
 	{
+		// A player left paused would never be marked Wasted by Update.
+		Resume();
+
 		//
 
 		if( _removeOnAudioSourceWastedEvent )
@@ -127,6 +162,10 @@
 
 	public void Update()
 	{
+		// A paused source also reports that it is not playing, so it must not be taken for a finished one.
+		if( IsPaused )
+			return;
+
 		if( timePlaying <= 0.0f && null != audioSource && !audioSource.isPlaying && audioSourceState != AudioSoureState.Wasted )
 		{
 			audioSourceState = AudioSoureState.Wasted;
